The workgroup rights filters can only be reached as static properties, so the right has to be known when the code is written. A caller that gets the right as text, for example from a setting or a selection list, must keep its own switch over all sixteen names or fall back on reflection.

Let callers obtain a filter from its property name at run time, and get the same shared instance the property returns. Names match exactly, including case. An unknown or null name must fail with an ArgumentException, never yield a null filter. The existing properties stay as they are.

Rights exposes each filter as a static property with a private setter, and the static constructor assigns a RightsQueryFilter<WorkgroupConfiguration> carrying an Xml string to each one. That works well when the right is fixed in source, as in Rights.SnipWorkgroupQueue. Nothing connects a piece of text to a filter, though. A caller holding the string "SnipWorkgroupQueue" has to write the mapping itself, and that mapping drifts as soon as a right is added here. The knowledge of which rights exist belongs to this class, so the mapping should live here too.

I add a private dictionary, filtersByName, and a public method, FromName, that reads it. The keys are the property names, because those are what a developer sees on the class. The Xml string is the other candidate, but it is a detail of the query, and for View and Admin it is not the same word as the property. Accepting both would give two rights two spellings each and the rest only one, which is hard to explain. I note the distinction next to the table so nobody later swaps the keys for the XML names thinking they are interchangeable.

Reflection over the static properties would avoid writing the names out a second time. I decide against it: any static property added to the class later would silently become a valid right name, and a renamed property would change the accepted names without anyone noticing. Building the dictionary from each filter's Xml value has the key problem above, and it also relies on reading that property back, while the constructor only ever sets it. An explicit table is longer but says precisely what is accepted, and each entry points at the property it names.

Order now matters in one respect. The constructor's comment says the assignment order is irrelevant because no filter depends on another. That remains true among the filters, but the table copies their references, so an entry built before its property is assigned would hold null for good. I therefore fill the table after the SnipWorkgroupQueue assignment, which is the last one, and correct the comment to say so. The field is readonly and written only in the static constructor, so concurrent lookups afterwards only read the dictionary and need no lock.

For failures I choose an exception over a null return. A null filter handed to a query would probably either fail far from the cause or, worse, run the query without the restriction the caller wanted. FromName checks for null before touching the dictionary, since TryGetValue would otherwise throw an exception naming its own key parameter. Null and unknown names both end in one ArgumentException that carries the parameter name and quotes the text received. Matching uses the dictionary's default string comparison, which is exact and case-sensitive, just like the identifiers themselves.

Take "SnipWorkgroupQueue" as input. At present there is no member to pass it to; only the property in source gives the filter. With the table in place, FromName("SnipWorkgroupQueue") returns the very object that Rights.SnipWorkgroupQueue returns, because the entry stores that reference. FromName("View") likewise returns Rights.View. FromName("snipworkgroupqueue") finds no key and throws with the message "Unknown workgroup right 'snipworkgroupqueue'.", and a null argument throws the same type with empty quotes.

Tests should go through all sixteen names and assert reference equality with the matching property, which catches both a mismatched entry and one filled too early. A reflection check that every public static filter property has a working name belongs in the tests, where it guards against a right being added without its table entry. Beyond that, a wrong-case name, an empty string and null should each raise ArgumentException with "name" as the parameter. The property assignments themselves are untouched, so code that uses them directly gets the same filters as before.

@@ -1,8 +1,11 @@
 /*
  * Provides named rights-query filters for workgroups as shared static instances, each carrying an
  * XML name string. A static constructor creates all sixteen once, before any of them is first
- * read, and the private setters keep them from being reassigned afterward.
+ * read, and the private setters keep them from being reassigned afterward. A filter can also be
+ * looked up by its property name at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -15,6 +18,8 @@
 		/// </summary>
 		public static class Rights
 		{
+			private static readonly Dictionary<string, RightsQueryFilter<WorkgroupConfiguration>> filtersByName;
+
 			public static RightsQueryFilter<WorkgroupConfiguration> View { get; private set; }
 			public static RightsQueryFilter<WorkgroupConfiguration> Admin { get; private set; }
 			public static RightsQueryFilter<WorkgroupConfiguration> RecordWorkgroupQueue { get; private set; }
@@ -34,7 +39,8 @@
 
 			/// <summary>
 			/// Runs once, before the first access to any Rights member; no filter depends on
-			/// another, so the assignment order here does not matter.
+			/// another, so their order here does not matter, but the name table copies the
+			/// references and has to be filled after all of them.
 			/// </summary>
 			static Rights()
 			{
@@ -56,6 +62,41 @@
 				ActivateSelf = new RightsQueryFilter<WorkgroupConfiguration> { Xml = @"ActivateSelf" };
 				ActivateOthers = new RightsQueryFilter<WorkgroupConfiguration> { Xml = @"ActivateOthers" };
 				SnipWorkgroupQueue = new RightsQueryFilter<WorkgroupConfiguration> { Xml = @"SnipWorkgroupQueue" };
+
+				// Keyed by property name, which for View and Admin is not the XML name.
+				filtersByName = new Dictionary<string, RightsQueryFilter<WorkgroupConfiguration>>
+				{
+					{ "View", View },
+					{ "Admin", Admin },
+					{ "RecordWorkgroupQueue", RecordWorkgroupQueue },
+					{ "SnipWorkgroupQueue", SnipWorkgroupQueue },
+					{ "ListenWorkgroupQueue", ListenWorkgroupQueue },
+					{ "JoinWorkgroupQueue", JoinWorkgroupQueue },
+					{ "CoachWorkgroupQueue", CoachWorkgroupQueue },
+					{ "PickupWorkgroupQueue", PickupWorkgroupQueue },
+					{ "PreviewEmailWorkgroupQueue", PreviewEmailWorkgroupQueue },
+					{ "TransferWorkgroupQueue", TransferWorkgroupQueue },
+					{ "DisconnectWorkgroupQueue", DisconnectWorkgroupQueue },
+					{ "ViewWorkgroupQueueInSearch", ViewWorkgroupQueueInSearch },
+					{ "ViewWorkgroupStatistics", ViewWorkgroupStatistics },
+					{ "ViewWorkgroupQueueList", ViewWorkgroupQueueList },
+					{ "ActivateSelf", ActivateSelf },
+					{ "ActivateOthers", ActivateOthers }
+				};
+			}
+
+			/// <summary>
+			/// Returns the shared filter whose property on this class has the given name. The match
+			/// is case-sensitive; a null or unknown name throws an ArgumentException.
+			/// </summary>
+			public static RightsQueryFilter<WorkgroupConfiguration> FromName(string name)
+			{
+				RightsQueryFilter<WorkgroupConfiguration> filter;
+				if (name == null || !filtersByName.TryGetValue(name, out filter))
+				{
+					throw new ArgumentException(string.Format("Unknown workgroup right '{0}'.", name), "name");
+				}
+				return filter;
 			}
 		}
 	}
